Once a local notification is scheduled, the game can cancel it by key but cannot ask anything else about it. The only thing kept is the notification id, which looks the same whether the notification is still waiting or was due hours ago. We want a screen or a check to be able to ask, for a given key, how many whole seconds are left until the notification is due. The answer should be zero when it was never scheduled, was cancelled, is already due, or has no known due time. It must survive an app restart, and existing scheduling and cancelling must keep working as they do.

Today the class remembers one thing per scheduled notification: the id the plugin returns, kept in PlayerPrefs under the "NotifiCationKey;" prefix plus the caller's key. That is enough for CancelLocalNotification, which cancels when the stored id is not 0 and then writes 0 back. It is not enough to answer whether something is still waiting, because nothing in that cancel path reacts to the moment a notification falls due.

A concrete case shows the gap. Suppose the key is "EneryKey", the delay is 3600 seconds and the plugin returns id 7. After 600 seconds the stored value is 7, and after 4000 seconds it is still 7 unless someone has cancelled or rescheduled. The missing piece is the time, and the scheduling call is the one place where the delay and the key are both at hand.

So I record the due time right after the plugin call, as UTC ticks under a second prefix, "NotifiCationDue;". PlayerPrefs has no long type, and a float would lose far too much precision for a tick count, so a string is the natural carrier. Keeping it in PlayerPrefs rather than in a static field matters, because the wait typically spans the app being closed. UTC avoids a jump when the player changes time zone or daylight saving starts.

I considered packing the time into the existing entry, but that entry is an int that installed copies already hold and that cancelling reads directly, so changing its shape would put pending notifications at risk. I also considered a plain yes or no answer. The number of seconds costs the same to work out and covers that question too, since anything above zero means still waiting.

For the query, GetLocalNotificationRemaining first looks at the id. A 0 there means never scheduled or cancelled, and the answer is 0. Then it parses the due time and subtracts the current UTC ticks. With the 3600 second example, asking 600.4 seconds later leaves 2999.6 seconds, which is returned as 3000; asking after 4000 seconds gives a negative difference and returns 0. I round up on purpose: with half a second left, truncation would say 0 and make a waiting notification look finished, while rounding up says 1.

Players who update the app while a notification is waiting will have an id but no due time. The empty default does not parse, so the query returns 0 for them until that key is scheduled again. That understates the truth once, but inventing a time would be worse, and the method's summary says so. Cancelling such a notification still works, since it depends only on the id, and deleting a due entry that is absent is harmless. A delay of zero or less gives a due time that is not in the future, so it also reads as 0.

The answer depends on the device clock. If the player sets the clock back, the remaining time grows by the same amount, and setting it forward shrinks it. I accept that, as the value is for display and simple checks; whether the plugin's own alarm follows clock changes the same way still has to be checked. Cancelling removes the due entry alongside the id reset, so no stale time is left behind. The description at the top of the class also has to mention the second entry, because it spells out what is stored.

Existing callers, such as the energy notification that is scheduled and cancelled by a fixed key, need no change, since both signatures stay as they are. Tests should pin down 0 for an unknown key, a value close to the delay straight after scheduling, 0 after cancelling, 0 once the due time has passed, 0 for an id with no due time, and that scheduling the same key again with another delay reports the newer one.

@@ -3,7 +3,8 @@
  * activity and call one of its static Java methods by name. Alerts and notifications go through
  * the Prime31 Etcetera Android plugin, and social queries forward to FacebookAccountManager or the
  * Facebook SDK. Local notifications pair plugin scheduling with PlayerPrefs: each returned id is
- * stored under a "NotifiCationKey;" prefix so it can later be cancelled by key. Apart from those
+ * stored under a "NotifiCationKey;" prefix so it can later be cancelled by key, and its due time
+ * under a "NotifiCationDue;" prefix so the remaining wait can be asked for. Apart from those
  * PlayerPrefs entries, the class holds no state.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	/// Fully qualified Java class whose static methods the AndroidJavaClass calls below invoke.
 	/// </summary>
 	private const string AndroidJavaClassRoot = "jp.jalnorix.DragonDragon.PluginManagerActivity";
+
+	/// <summary>
+	/// PlayerPrefs prefix for the due time of a local notification, saved as UTC ticks in a string.
+	/// </summary>
+	private const string NotificationDuePrefix = "NotifiCationDue;";
 
 	// =========================
 	// Unity側から呼び出すメソッド
@@ -120,6 +126,10 @@
             "small_icon",
             "large_icon",
             -1));
+
+        // PlayerPrefs has no long type, so the ticks are saved as text.
+        long dueTicks = System.DateTime.UtcNow.AddSeconds(second).Ticks;
+        PlayerPrefs.SetString(NotificationDuePrefix + key, dueTicks.ToString());
 	}
     
 	public static void CancelLocalNotification(string key)
@@ -131,7 +141,38 @@
 		{
 			Prime31.EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt("NotifiCationKey;" + key));
             PlayerPrefs.SetInt("NotifiCationKey;" + key, 0);
+            PlayerPrefs.DeleteKey(NotificationDuePrefix + key);
         }
+	}
+
+	/// <summary>
+	/// Seconds left until the local notification scheduled under the key is due, by the device clock.
+	/// </summary>
+	/// <returns>Whole seconds, rounded up. 0 if nothing is scheduled, it is already due, or its
+	/// due time was never saved (scheduled by an older version of the app).</returns>
+	/// <param name="key">Key passed to SetLocalNotification.</param>
+	public static int GetLocalNotificationRemaining(string key)
+	{
+		if (PlayerPrefs.GetInt("NotifiCationKey;" + key, 0) == 0)
+		{
+			return 0;
+		}
+
+		long dueTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(NotificationDuePrefix + key, string.Empty), out dueTicks))
+		{
+			return 0;
+		}
+
+		long remainingTicks = dueTicks - System.DateTime.UtcNow.Ticks;
+		if (remainingTicks <= 0)
+		{
+			return 0;
+		}
+
+		// Rounds up, so a notification that is still waiting never reports 0.
+		long ticksPerSecond = System.TimeSpan.TicksPerSecond;
+		return (int)((remainingTicks + ticksPerSecond - 1) / ticksPerSecond);
 	}
 
 	public static void MoveReviewPage(string callObject, string method,int uid)
